A demo sound should belong to the button that started it. Today it keeps playing after the button leaves the view or is bound to another sound, with no matching stop button left. If the bound sound changes mid-playback, the old sound also stays marked as playing after it ends. Stopping a sound and quickly starting it again lets the first playback reset the icon and marker of the second. Stop the demo when its button is unloaded, detached or given another sound, and keep icon and playing state true to the playback in progress.

The click handler starts a playback by writing the bound Sound into the static PlayingSoundFile, showing the stop glyph and awaiting player.Play(). Everything after the await then works from whatever the behavior looks like at that moment: it reads AssociatedObject again, puts the play glyph back without any condition, and clears the marker if PlayingSoundFile equals the current Sound. The trouble is that none of those reads says which playback has just returned. They only describe the button as it is now.

The first way this goes wrong is a quick restart. Take one button bound to sound A. The first click marks A and shows the stop glyph, the second click stops it, and a third click arrives before the first Play() has returned. The marker is A again and the stop glyph is showing. Now the first playback returns: the present lines set the play glyph and, since PlayingSoundFile and Sound are both A, clear the marker. A is audible, yet the button offers to play it. A further click then probably starts A afresh, because the marker no longer identifies it as the sound to stop.

The second way involves the binding. A button starts A, and its Sound becomes B while A is still running. When A ends, the comparison is A against B, so the marker stays on A with nothing playing. The opening comment says a second click on the same sound stops it, so the next click on a button for A is taken as a stop request and produces silence. Until A ends, the button also shows a stop glyph for B, which is not what is being heard.

Finally, nothing ties a playback to the life of its button. OnDetaching only unhooks Click, so the demo runs on. Once detaching has finished, AssociatedObject is null, and the line that restores the play glyph dereferences it in an async void method, so the exception has no caller to catch it. Hooking the detach alone is not enough either, because WPF does not detach behaviors merely because an element leaves the visual tree. The button's Unloaded event is the signal that covers a closed page or window.

I want each playback to have an identity, and the cancellation source already provides one: every start creates a new instance. I keep it in a local for the span of the await, publish it in the static PlayerCancellation as today, and also store it in a per-instance field, OwnCancellation. Comparing sounds more carefully cannot work, since in the restart case both playbacks carry the same A. The static field alone is not enough either: when another button takes over, PlayerCancellation belongs to that button, but the first button still has to get its play glyph back.

After the await there are therefore two separate questions. If OwnCancellation is still this playback's source, this button has started nothing newer, so the field is emptied and the play glyph restored. If PlayerCancellation is still this source, no playback anywhere has replaced it, so the marker is cleared. In the restart example the first playback's source matches neither field, so the stop glyph and the marker A both survive. In the rebinding example the marker is cleared as soon as Sound becomes B, and no longer depends on what Sound holds when A returns.

Unloading, detaching and a changed Sound all lead to the same method, which cancels only the playback this button started. A button that scrolls away must not silence a demo started from another one, so the marker is cleared only when PlayerCancellation and OwnCancellation are the same source. Clearing it there, without waiting for the player to return, means an immediate click on another button for the same sound counts as a start. If the button's playback has already been superseded, cancelling its source a second time does no harm.

I hold the button in a local and look up the play glyph before playback starts. That removes the null dereference after a detach, and it avoids a resource lookup from an element that may by then be outside the tree that supplies the resource. One visible consequence deserves mention: Unloaded also fires when a tab is switched away, so a demo stops there too. That fits the aim, as its stop button has gone from view, and a button that is loaded again later shows the play glyph and can be clicked as usual.

Tests should pin down the restart sequence with a player whose first Play() completes late, expecting the stop glyph and the marker to remain. They should also change Sound from A to B during playback and check that A's token is cancelled and that A can be started again, detach during playback without an exception, and unload one button while another button's demo keeps running. I assume that Play() returns normally on cancellation, as the existing flow after the await already relies on it. That still has to be checked in the player.

@@ -2,8 +2,10 @@
  * Makes a click on a GeometryButton toggle playback of the bound SoundFile. The first click starts
  * the sound and swaps the button's icon to a stop glyph. A second click on the same sound stops
  * it. The cancellation source and the marker for the playing sound are static, so all instances
- * share them, and starting any demo cancels whichever one is running. When playback returns, the
- * icon goes back to the play glyph, and the marker is cleared if it still names this sound.
+ * share them, and starting any demo cancels whichever one is running. A demo also stops when the
+ * button that started it is unloaded, loses this behavior or is given another sound. When playback
+ * returns, the icon goes back to the play glyph unless the button has started a newer playback, and
+ * the marker is cleared unless a newer playback has been started by any button.
  */
 using GALMEZO.Core.Scripts;
 using System;
@@ -24,12 +26,13 @@
             get { return (SoundFile)GetValue(SoundProperty); }
             set { SetValue(SoundProperty, value); }
         }
-        public static readonly DependencyProperty SoundProperty = DependencyProperty.Register(nameof(Sound), typeof(SoundFile), typeof(PlayDemoSoundBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty SoundProperty = DependencyProperty.Register(nameof(Sound), typeof(SoundFile), typeof(PlayDemoSoundBehavior), new PropertyMetadata(null, (d, e) => ((PlayDemoSoundBehavior)d).StopOwnPlayback()));
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.Click += OnClick;
+            AssociatedObject.Unloaded += OnUnloaded;
         }
 
         protected override void OnDetaching()
@@ -37,11 +40,39 @@
             base.OnDetaching();
 
             AssociatedObject.Click -= OnClick;
+            AssociatedObject.Unloaded -= OnUnloaded;
+            StopOwnPlayback();
         }
 
         private static CancellationTokenSource PlayerCancellation = null;
         private static SoundFile PlayingSoundFile = null;
         private static Object PlayingSoundFileLocker = new Object();
+
+        // The playback this button started last. Null once that playback has returned.
+        private CancellationTokenSource OwnCancellation = null;
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopOwnPlayback();
+        }
+
+        // Stops the demo this button started and leaves a demo started by another button alone.
+        private void StopOwnPlayback()
+        {
+            if (OwnCancellation == null)
+            {
+                return;
+            }
+            lock (PlayingSoundFileLocker)
+            {
+                // The marker is cleared at once, so that the next click on this sound starts it.
+                if (PlayerCancellation == OwnCancellation)
+                {
+                    PlayingSoundFile = null;
+                }
+            }
+            OwnCancellation.Cancel();
+        }
 
         private async void OnClick(object sender, RoutedEventArgs e)
         {
@@ -61,20 +92,31 @@
 
             if (Sound != null)
             {
+                // The button and its play glyph are fetched up front, because the behavior may be
+                // detached or the button unloaded during the await.
+                GeometryButton button = AssociatedObject;
+                System.Windows.Media.Geometry playGlyph = button.FindResource("StreamGeometry.Play.Mini") as System.Windows.Media.Geometry;
+                CancellationTokenSource cancellation = new CancellationTokenSource();
                 PlayingSoundFile = Sound;
-                AssociatedObject.Geometry = AssociatedObject.FindResource("StreamGeometry.Stop.Mini") as System.Windows.Media.Geometry;
-                PlayerCancellation = new CancellationTokenSource();
-                ActionPlaySound.SoundPlayer player = new ActionPlaySound.SoundPlayer(Sound.FullPath(), PlayerCancellation.Token)
+                button.Geometry = button.FindResource("StreamGeometry.Stop.Mini") as System.Windows.Media.Geometry;
+                PlayerCancellation = cancellation;
+                OwnCancellation = cancellation;
+                ActionPlaySound.SoundPlayer player = new ActionPlaySound.SoundPlayer(Sound.FullPath(), cancellation.Token)
                 {
                     Volume = 1
                 };
                 await player.Play();
-                AssociatedObject.Geometry = AssociatedObject.FindResource("StreamGeometry.Play.Mini") as System.Windows.Media.Geometry;
-                // The marker is cleared only if it still names this sound, because a click made
-                // during the await may have marked a different sound as playing.
+                // A newer playback started by this button keeps its stop glyph.
+                if (OwnCancellation == cancellation)
+                {
+                    OwnCancellation = null;
+                    button.Geometry = playGlyph;
+                }
+                // The marker is cleared only if it still belongs to this playback, because a click
+                // made during the await may have started another one, even of the same sound.
                 lock (PlayingSoundFileLocker)
                 {
-                    if (PlayingSoundFile == Sound)
+                    if (PlayerCancellation == cancellation)
                     {
                         PlayingSoundFile = null;
                     }
